The role tab's left and right buttons each carry their own copy of the same work. Both build an id-ordered copy of the role list, and both repeat the whole sequence for switching to the chosen role: set the selected id, commit user info, refresh and commit item data, send ChangeUseHeroCmd and redraw the details. Only the direction of the walk differs. Any change to what switching a role involves has to be made twice and could drift apart. I want a single place for that sequence, with both buttons behaving exactly as they do today.

Today OnBtnLeftClick and OnBtnRightClick each start with a bound check against roleConfig.Keys.Min() or Keys.Max(). Each then builds `app.appData.roleData.roles.OrderBy(role => role.roleId).ToList()` and walks it. The left handler walks from the end and looks for an unlocked role whose id is below selectRoleId. The right handler walks from the start and looks for one above it. When a role matches, both run the same block. That block assigns selectRoleId, calls userInfo.commit(), itemData.ItemChange() and itemData.commit(), sends ChangeUseHeroCmd with the role wrapped in a one-element object array, calls OnSelectRoleChange(null) and returns. The two copies differ only in blank lines.

The duplication has a cause. The "what it means to select a role" sequence was written inline at each step site, and the comment explaining why the copy is ordered by id sits above only one of the two list constructions. Anyone adding a step to role switching has to find both places. Anyone reading the right handler misses the reason the list is copied and reordered.

I plan two small private helpers. The first returns the id-ordered copy and carries the explanation that RefreshList sorts the shared list for display, so stepping has to use its own ordered copy. The second takes the matched RoleInfo and performs the whole selection sequence in the original order, ending with OnSelectRoleChange(null). Each handler keeps its own bound check, its own loop direction and its own comparison. The match body becomes a call to the selection helper followed by the existing return.

I considered folding both handlers into one stepping method driven by a direction flag. That would mean a conditional bound check, a conditional comparison and reversing the list for the downward walk. It merges the part that genuinely differs and makes each condition harder to read than the plain loops. The duplication worth removing is the selection sequence and the list construction, not the walk itself. Keeping the loops separate also leaves the comments above each handler accurate as written. The left comment about walking the copy from the end and the right comment about the ascending walk both still describe what the loops do.

Behaviour should be identical. The helper receives the same RoleInfo instance the loop found. The ordered copy is still a fresh list, so if ChangeUseHeroCmd or the commits raise ROLE_CHANGE and RefreshList re-sorts roleData.roles, the loop is unaffected. The loop returns immediately after the call anyway. The order of calls is unchanged: selectRoleId is assigned before the commits, ChangeUseHeroCmd is sent before the redraw, and the redraw reads selectRoleId, so it sees the new value as before. The bound checks stay where they are, so an empty roleConfig still fails in Keys.Min() or Keys.Max() exactly as it does now.

Two worked cases show the handlers pick the same role before and after. With ids 1 to 4, role 4 selected and role 3 still locked, the left button passes the check because 4 > 1. It walks from the end, skips 4 because it is not below 4, skips 3 because it is locked, and selects 2. With role 1 selected, role 2 locked and role 3 unlocked, the right button passes because 1 < 4, walks upward and selects 3. In both cases the selection helper then commits and redraws with that role, just as the inline block did.

Nothing outside the class should notice. The outer tab mediator probably holds a RoleInfoMediator reference under roleMediator, but it reaches no member involved here. The click handlers and the new helpers are all private, and DoInit still registers the same handler names with touchSystem.

A test would press left and right across a mix of locked and unlocked roles. It should check the resulting selectRoleId, that userInfo.commit and itemData.commit each happen once per successful step, and that ChangeUseHeroCmd receives the matched role. It should also check that nothing is committed when no unlocked neighbour exists or when the selection already sits at the lowest or highest configured id.

@@ -146,23 +146,13 @@
         // still locked, role 2 is picked.
         if (app.appData.userInfo.selectRoleId > app.configData.roleConfig.Keys.Min())
         {
-            // The list is sorted for display; stepping goes by id.
-            List<RoleInfo> roles = app.appData.roleData.roles.OrderBy(role => role.roleId).ToList();
+            List<RoleInfo> roles = GetRolesById();
             for (int i = roles.Count - 1; i >= 0; i--)
             {
                 RoleInfo r = roles[i];
                 if (r.status >= (int)ROLE_STATU.UNLOCK && app.appData.userInfo.selectRoleId > r.roleId)
                 {
-                    app.appData.userInfo.selectRoleId = r.roleId;
-                    app.appData.userInfo.commit();
-                    app.appData.itemData.ItemChange();
-                    app.appData.itemData.commit();
-
-                    new ChangeUseHeroCmd(app).Send(new object[1] { r });
-
-
-                    OnSelectRoleChange(null);
-
+                    SelectRole(r);
                     return;
                 }
             }
@@ -175,20 +165,13 @@
         {
             // The ascending walk finds the nearest unlocked role above the selection; nothing
             // happens at the highest configured id.
-            List<RoleInfo> roles = app.appData.roleData.roles.OrderBy(role => role.roleId).ToList();
+            List<RoleInfo> roles = GetRolesById();
             for (int i = 0; i < roles.Count; i++)
             {
                 RoleInfo r = roles[i];
                 if (r.status >= (int)ROLE_STATU.UNLOCK && app.appData.userInfo.selectRoleId < r.roleId)
                 {
-                    app.appData.userInfo.selectRoleId = r.roleId;
-                    app.appData.userInfo.commit();
-                    app.appData.itemData.ItemChange();
-                    app.appData.itemData.commit();
-
-                    new ChangeUseHeroCmd(app).Send(new object[1] { r });
-
-                    OnSelectRoleChange(null);
+                    SelectRole(r);
                     return;
                 }
             }
@@ -316,6 +299,30 @@
             mediator.SetAttribute(att.type, att.name, att.value);
         }
     }
+    /// <summary>
+    /// Copy of roleData.roles ordered by id. The shared list is sorted for display by
+    /// RefreshList, so the left and right buttons step over this copy instead.
+    /// </summary>
+    private List<RoleInfo> GetRolesById()
+    {
+        return app.appData.roleData.roles.OrderBy(role => role.roleId).ToList();
+    }
+
+    /// <summary>
+    /// Makes r the selected role: commits userInfo and itemData, sends ChangeUseHeroCmd, then
+    /// redraws the details.
+    /// </summary>
+    private void SelectRole(RoleInfo r)
+    {
+        app.appData.userInfo.selectRoleId = r.roleId;
+        app.appData.userInfo.commit();
+        app.appData.itemData.ItemChange();
+        app.appData.itemData.commit();
+
+        new ChangeUseHeroCmd(app).Send(new object[1] { r });
+
+        OnSelectRoleChange(null);
+    }
     protected virtual void showGuide(object[] obj)
     {
         // obj[0] must be a boxed int; guide index 7 turns off the list's scrolling until
